The device type in the additional data can end up as something that is no device type. Text such as a bare number or a comma-separated list of names is accepted as a device name, and the object then reports a meaningless type. The outcome for TPTv2 also depends on which property is set: by name it is held as ActiveTrack2, by type it stays TPTv2.

Only the name of a device type, in any letter case, should be accepted as text; anything else, every number included, should read as None. TPTv2 should be held as ActiveTrack2 through either property, so that later decisions on the type can be trusted.

The class holds one fact, the kind of device, in two forms: the enum value in `_deviceType` and its text in `_deviceTypeName`. Both properties write both fields, and the header comment promises that they stay in step. The promise holds only loosely, because each setter has its own idea of what it may store. The name setter parses and translates, while the type setter copies whatever it is given.

The first fault is in the name setter. It relies on `Enum.Parse` with the case flag set and treats an exception as the only sign of bad text. That call is more generous than the comment above it suggests. Besides member names it accepts the decimal text of a number, whether or not any member has that number. It also accepts several names separated by commas and combines their values with a bitwise or. Neither case throws, so the catch never sees them.

Take the text "7". Under the present lines the parse succeeds and `_deviceType` becomes the value 7. If some member has that value, the object claims to be that device, although the text never named it. If no member has it, `DeviceTypeName` reads back "7" and the type matches nothing a switch would handle. With the new lines "7" equals no member name, so the type is None and the name reads "None".

Now take "LX20,ActiveTrack2". Today the two values are merged into one number, which may be meaningless or may happen to be a third device. Even "LX20,None" passes as a single type. Afterwards neither text equals a member name, and both end as None. The ordinary input "lx20" gives LX20 and reads back as "LX20" before and after, which is the behaviour that must not move.

This matters because the text comes from outside. The service builds this object straight from a byte block, and the summary on `Deserialize` says the block is split on zero bytes into the fields in order. If a block ever has its strings in an unexpected order, a serial made only of digits could land in the device name slot. Provided the number fits the enum's underlying type, it would be taken as a type without complaint. None is already the answer for text that means nothing, so it is the right one here too.

The second fault is the split treatment of TPTv2. Setting the name to "TPTv2" stores ActiveTrack2, and the name reads back as "ActiveTrack2". Setting `DeviceType` to TPTv2 stores it untouched, with the name "TPTv2". Copying one object's `DeviceTypeName` into another therefore changes the type on the way, even though both objects are supposed to describe the same device. I want the translation to belong to storing the value, not to one way of arriving at it. Assigning TPTv2 by type then gives ActiveTrack2 and "ActiveTrack2", just as the name does.

For the text, the smallest idea is to keep the parse and follow it with `Enum.IsDefined`. That stops "7" only when no member has that value, and it still lets a list through whenever the merged number is a defined one. Testing for a leading digit and for a comma would work, but it means listing the odd forms the parser knows, signs included. Comparing against `Enum.GetNames` states the rule directly: the text is a member name or it is not. Once a name matches, parsing that exact name is safe, so the try and the empty catch have no more work to do.

Two details of the old parse are worth keeping. It ignores blanks around the text, so I trim before comparing; " lx20 " must still give LX20. It also ignores case without regard to culture, so the comparison is `StringComparison.OrdinalIgnoreCase` and not a culture-aware one. Null and empty text are answered with None before the trim, and a string of blanks trims to nothing and matches no name. Unknown words such as "foo" give None as before, only without an exception on the way.

For storing, I put the translation and the two field assignments into one private method that both setters use. The name is always taken from the value after translation, so the pair cannot drift apart. `Init` still sets the name to an empty string through the setter, and that still leaves "None", so the comment there stays true. The signatures of both properties are unchanged.

I leave one thing alone on purpose. A caller that assigns `DeviceType` a cast number with no member behind it still gets that number back, with its digits as the name. That is a typed value chosen by code and not text being interpreted, and it may be useful for a device newer than the enum. The consequence is that copying such an object by name now gives None, which I accept because digits are not a device name.

The comments need care, since they spell out the rules. The one above the name setter says that unparsable text leaves None, and that should become any text that is not a member name. The header and the `Deserialize` summary should say the same in their own terms. I still have to check whether other code assigns TPTv2 by type and expects to read it back. Probably none does, because data arriving by name is already turned into ActiveTrack2.

Tests should pin the accepted and the refused forms side by side. "lx20" and " LX20 " give LX20; null, an empty string, "foo", "7", "-1" and "LX20,ActiveTrack2" give None with the name "None". It is worth adding the digits of a value that really has a member, because an `Enum.IsDefined` check would wrongly pass that one. TPTv2 set by name and set by type should both read back as ActiveTrack2 from both properties. A block whose second string is all digits should leave None as well.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds four text fields read from a byte block: config version, device type name,
  * serial and firmware. DeviceTypeName and DeviceType are kept in step, so setting either one
- * updates both.
+ * updates both in the same way: TPTv2 is held as ActiveTrack2, and text that is not the name of
+ * a device type is held as None.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 {
   public class EmiAdditionalData
   {
+    // Both fields are written only by StoreDeviceType, so the name always belongs to the type.
     private string _deviceTypeName;
     private DeviceType _deviceType;
 
@@ -20,23 +22,12 @@
       get {
         return _deviceTypeName;
       }
-      // Parses without regard to case. Null, empty or unparsable text leaves None, and TPTv2 is
+      // Accepts the name of an enum member, without regard to case or outer blanks. Null, empty
+      // or any other text, numbers and comma separated lists included, leaves None, and TPTv2 is
       // stored as ActiveTrack2. The name is then rewritten from the enum, so "lx20" reads back as
       // "LX20".
       set {
-        _deviceType = DeviceType.None;
-        try {
-          if(!string.IsNullOrEmpty(value)) {
-            var newDev = (DeviceType)Enum.Parse(typeof(DeviceType), value, true);
-            if(newDev == DeviceType.TPTv2) {
-              newDev = DeviceType.ActiveTrack2;
-            }
-            _deviceType = newDev;
-          }
-        }
-        catch(Exception) {
-        }
-        _deviceTypeName = _deviceType.ToString();
+        StoreDeviceType(ParseDeviceType(value));
       }
     }
     public DeviceType DeviceType {
@@ -44,8 +35,8 @@
         return _deviceType;
       }
       set {
-        _deviceType = value;
-        _deviceTypeName = value.ToString();
+        // TPTv2 becomes ActiveTrack2 here too, just as when it is set by name.
+        StoreDeviceType(value);
       }
     }
     public string DeviceSerial { get; set; }
@@ -59,6 +50,36 @@
       Deserialize(data);
     }
 
+    /// <summary>
+    /// Finds the enum member that has the given text as its name. Enum.Parse alone would also
+    /// take a number, even one that no member has, and a comma separated list, which it merges
+    /// into a single value. Neither is the name of a device type, so both give None.
+    /// </summary>
+    private static DeviceType ParseDeviceType(string text) {
+      if(string.IsNullOrEmpty(text)) {
+        return DeviceType.None;
+      }
+      var wanted = text.Trim();
+      foreach(var name in Enum.GetNames(typeof(DeviceType))) {
+        if(string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+          return (DeviceType)Enum.Parse(typeof(DeviceType), name);
+        }
+      }
+      return DeviceType.None;
+    }
+
+    /// <summary>
+    /// Stores the type together with its name. TPTv2 is replaced by ActiveTrack2 first, so the
+    /// result does not depend on which property was set.
+    /// </summary>
+    private void StoreDeviceType(DeviceType deviceType) {
+      if(deviceType == DeviceType.TPTv2) {
+        deviceType = DeviceType.ActiveTrack2;
+      }
+      _deviceType = deviceType;
+      _deviceTypeName = deviceType.ToString();
+    }
+
     private void Init() {
       ConfigVersion = "";
       // This goes through the setter, so DeviceTypeName reads "None", not empty, after Init.
@@ -70,7 +91,7 @@
     /// <summary>
     /// Skips the first four bytes, then splits the rest on zero bytes into the four fields in
     /// order. A string with no closing zero is dropped, and anything after the fourth string is
-    /// ignored.
+    /// ignored. A second string that is not the name of a device type leaves DeviceType at None.
     /// </summary>
     public void Deserialize(byte[] data) {
       Init();
